The folder-setting job is only tested with the download and temp folders moved to the same root, so nothing shows that each one follows its own root when the two differ. Cleanup is also fragile. If an assertion fails between the two SetFolder calls, the shared SetFunc instance stays pointed into the temporary folder. Dispose then deletes that folder, and the unit folder created in the default download folder is left behind. We want the separate-roots case covered, and every run to leave the settings and the default download folder as it found them.

Today the only Fact calls SetFolder twice: first with _root for both arguments, then with the default root for both. Because both arguments are always equal, a mix-up between the download root and the temp root would pass unnoticed. With (_root, _root), a version that built TempFolder from the first argument gives the same _root + @"\SAU\Temp" as a correct one. The header comment also says that the final SetFolder back to the default root restores the state the first assertion expects. That restore only happens when every assertion before it passes.

Dispose is the weak spot. It removes the card, the image and _root, and nothing else. SetFunc.GetInstance() is a singleton that probably keeps its folder settings for the whole test process. Suppose the assertion on the moved kept.zip fails. The instance then still reports _root + @"\SAU\Download", and Dispose deletes that directory underneath it. Every later test that asserts DownloadRoot equals the CommonApplicationData path then fails for a reason unrelated to its own code. The AB1234CD00012345 unit folder under the default download folder is only deleted on the last line of the test, so a failure anywhere earlier leaves it there.

My plan covers both problems. I add a second temporary root, _tempRoot, created in the constructor next to _root and deleted in Dispose. I add a new Fact that moves the download folder to _root and the temp folder to _tempRoot, and then back to the defaults. In Dispose I restore the default folders when the instance is not already on them, and I delete the unit folder if it exists. Both happen before the temporary roots are deleted.

I check for the default state before restoring, instead of always calling SetFolder with the default root. The reason is that an unconditional call would ask SetFolder to move the default folders onto themselves after every passing test, and that is a case the job was probably never meant to handle. The check compares DownloadRoot with the default root, the same way the first assertion does. It also compares TempFolder with the default root plus @"\SAU\Temp", because the new test can leave only the temp side displaced. The unit name is shared as a constant, Unit, so the new test and Dispose refer to the same folder. I leave the existing literal in the first test alone, since it has the same value.

In the new test, with download root _root and temp root _tempRoot, I expect these results. DownloadRoot is _root. DownloadFolder is _root + @"\SAU\Download". TempFolder is _tempRoot + @"\SAU\Temp". The file P2\kept.zip is readable under _root\SAU\Download\AB1234CD00012345 with its contents "separate", and it is gone from its old place. I also assert that no SAU\Download directory appears under _tempRoot, which pins down that download contents do not follow the temp argument. A version that mixed the two up would fail on the TempFolder string or on that directory check. The present test cannot catch either.

After moving back with the default root for both, the test asserts the following. DownloadRoot equals the default. TempFolder equals the default plus @"\SAU\Temp", mirroring the exact-string style of the existing checks. The kept file has travelled back. The unit folder is then deleted as before. Before the first move, IsDiskFreeSpace(_root, _tempRoot) is also checked, because the existing test only ever calls it with the same folder twice.

The two Facts share the singleton. xUnit runs the Facts of one class one after another, so they do not race each other. Each Fact gets a fresh class instance, and therefore fresh _root and _tempRoot values, and Dispose runs after each one. Using P2 rather than P1 keeps the two tests' files apart, even though Dispose should already have removed the unit folder between them.

The header comment currently says the final SetFolder is what restores the state. That stops being the whole story once Dispose restores it too. I rewrite that comment to describe the second test and the restoring cleanup, so that it stays accurate. Beyond that, nothing is loosened. Every assertion of the existing test stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the folder queries of the SetFunc instance against a fresh temporary folder, then moves
  * the download and temp folders into it and back to the default root, checking that an existing
- * file travels both ways. The final SetFolder back to the default root restores the state the
- * first assertion expects. Dispose removes the card, the image file and the folder even when an
- * assertion fails midway.
+ * file travels both ways. A second test gives the download and temp folders separate roots and
+ * checks that each lands under its own root. The final SetFolder back to the default root restores
+ * the state the first assertion expects; Dispose restores it as well when an assertion fails
+ * midway, and removes the card, the image file, the unit folder and the temporary folders.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,13 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "root" + Guid.NewGuid().ToString("N"));
         private readonly string _image = Path.Combine(Path.GetTempPath(), "card" + Guid.NewGuid().ToString("N") + ".img");
+        private readonly string _tempRoot = Path.Combine(Path.GetTempPath(), "temp" + Guid.NewGuid().ToString("N"));
+        private const string Unit = "AB1234CD00012345";
 
         public CtlSettingTests()
         {
             Directory.CreateDirectory(_root);
+            Directory.CreateDirectory(_tempRoot);
         }
 
         public void Dispose()
@@ -29,8 +33,23 @@
             // Also called here, so a failure between MakeCard and the test's own Card.Remove does
             // not leave the card for later tests.
             Card.Remove();
+            // A failed assertion between two SetFolder calls leaves the instance pointing into the
+            // temporary roots; move it back before they are deleted, so later tests start from the
+            // default folders.
+            SetFunc set = SetFunc.GetInstance();
+            string defaultRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (set.DownloadRoot != defaultRoot || set.TempFolder != defaultRoot + @"\SAU\Temp")
+            {
+                set.SetFolder(new BackgroundWorker(), new DoWorkEventArgs(null), defaultRoot, defaultRoot);
+            }
+            string unit = Path.Combine(set.DownloadFolder, Unit);
+            if (Directory.Exists(unit))
+            {
+                Directory.Delete(unit, true);
+            }
             File.Delete(_image);
             Directory.Delete(_root, true);
+            Directory.Delete(_tempRoot, true);
         }
 
         [Fact]
@@ -68,5 +87,33 @@
             // folder.
             Directory.Delete(Path.Combine(set.DownloadFolder, "AB1234CD00012345"), true);
         }
+
+        [Fact]
+        public void E12_MovingTheDownloadAndTempFoldersToSeparateRoots()
+        {
+            SetFunc set = SetFunc.GetInstance();
+            string defaultRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            Assert.True(set.IsDiskFreeSpace(_root, _tempRoot));
+
+            string kept = Path.Combine(set.DownloadFolder, Unit, "P2", "kept.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+            File.WriteAllText(kept, "separate");
+
+            // The download folder goes under _root and the temp folder under _tempRoot; each must
+            // follow its own argument, and the download contents must not land under the temp root.
+            set.SetFolder(new BackgroundWorker(), new DoWorkEventArgs(null), _root, _tempRoot);
+            Assert.Equal(_root, set.DownloadRoot);
+            Assert.Equal(_root + @"\SAU\Download", set.DownloadFolder);
+            Assert.Equal(_tempRoot + @"\SAU\Temp", set.TempFolder);
+            Assert.Equal("separate", File.ReadAllText(Path.Combine(_root, "SAU", "Download", Unit, "P2", "kept.zip")));
+            Assert.False(File.Exists(kept));
+            Assert.False(Directory.Exists(Path.Combine(_tempRoot, "SAU", "Download")));
+
+            set.SetFolder(new BackgroundWorker(), new DoWorkEventArgs(null), defaultRoot, defaultRoot);
+            Assert.Equal(defaultRoot, set.DownloadRoot);
+            Assert.Equal(defaultRoot + @"\SAU\Temp", set.TempFolder);
+            Assert.Equal("separate", File.ReadAllText(kept));
+            Directory.Delete(Path.Combine(set.DownloadFolder, Unit), true);
+        }
     }
 }
